Site-level package rating hands the package's length, width and height to the rate calculator exactly as they were entered. Nothing makes sure that the longest side is the one rated as the length, so the same box can be presented in several ways depending on how somebody measured it, and any length or girth rule may then judge it differently. The rate request should always treat the longest side as the length and the shortest as the height, whatever order was keyed in. The measurements stored on the package must stay as entered.

The rater builds a CwtPackageRateCalculator with a positional argument list, and the three sides go in straight from the package as Length, Width and Height. The calculator therefore receives whatever the person or system that created the package put into each field. The existing comment already warns that argument order matters, yet nothing checks that the value in the length position is really the longest side.

That matters because parcel rating usually defines length as the longest side and girth as twice the sum of the other two. A volume is the same in any order, but length limits and length-plus-girth limits are not. I don't know from here which of these the calculator applies, so the size of the effect on a rate still has to be checked there. What is certain is that one physical box can reach it as up to six different triples, and a rate request shouldn't depend on that.

Take a box entered with length 12, width 40 and height 10. Today the calculator gets 12, 40, 10. Under the usual formula that is a length of 12 and a girth of 100, so 112 in total. With the sides ordered it gets 40, 12, 10: a length of 40, a girth of 44 and a total of 84. A box already entered as 40, 12, 10 produces the same three arguments before and after, so packages measured the conventional way see no difference in what is passed.

I order all three sides rather than only moving the longest one into the length position. Moving just the longest would satisfy a girth formula, since width and height are interchangeable in it, but it would still leave two possible triples for the same box. A full ordering gives exactly one, which is easier to reason about and to test. The cost is that height no longer says which side stood upright. If the calculator has a rule about upright height, that would need another look, though for a per-package rate I think it is unlikely.

The ordering belongs in this class and not on the package. Writing sorted values back to Package would change data that labels, documents or audit records probably read later, and asking for a rate shouldn't rewrite what was keyed in. So a small helper copies the three values into a new array, sorts that, reverses it and returns it. The package is only read.

I make the helper generic so that the values keep whatever type the package uses and arrive at the constructor without a conversion. The sides are most likely plain numbers, for which Array.Sort has a natural order. This does rely on all three sharing one comparable type, which is the reasonable expectation for measurements of one box. Array lives in System, so that import is needed, and the header comment should state the new rule because it describes how the measurements are passed on.

Equal sides need no special treatment: a cube gives the same triple, and with two equal sides it doesn't matter which comes first. A side left at zero moves to the end, so 0, 10, 5 becomes 10, 5, 0. The volume is still zero, but a calculator that looks only at length to decide whether dimensions were supplied would now see 10 instead of 0, so that is worth confirming. The weight, the ship date and the weight calculator's arguments have nothing to do with the ordering and keep their values and positions.

A test should rate one box entered in all six orders and expect the same length, width and height to reach the calculator each time, with the longest first. It should also cover a box with two equal sides, and one already entered longest first whose arguments must not move. Finally, it should assert that the package's own Length, Width and Height still hold the entered values after rating. Since the calculator is constructed inside GetRate, the simplest way to pin the ordering is probably through the resulting rate, using a box near a length or girth limit.

@@ -1,8 +1,10 @@
 /*
  * Rates one package of a shipment for a site-level service. It reads the requested service, the
  * site account, both addresses and the package measurements from the shipment, passes them to a
- * CwtPackageRateCalculator, and returns that calculator's rate unchanged.
+ * CwtPackageRateCalculator, and returns that calculator's rate unchanged. The three sides of the
+ * package are passed longest first, whatever order they were entered in.
  */
+using System;
 using App.ServiceCaching;
 using App.Shipping.Support;
 using CwtRating;
@@ -30,6 +32,16 @@
                 throw new CarrierModuleException("Shipping Service expected but not found");
             }
 
+            // The length of a package is its longest side, but the sides may have been entered in
+            // any order. They are put in order here so that one box is always rated the same way.
+            var sides = LongestSideFirst(
+                this.Package.Length,
+                this.Package.Width,
+                this.Package.Height);
+            var length = sides[0];
+            var width = sides[1];
+            var height = sides[2];
+
             // The constructor arguments are positional, so their order matters. The ship time is
             // cut to its date by .Date. The weight calculator gets the same site name, service
             // code and account number as the rate calculator.
@@ -47,9 +59,9 @@
                 Shipment.ShipmentInfo.ShipFromAddress.CountryName,
                 CountryIsoType.Alpha2,
                 this.Package.ActualWeight,
-                this.Package.Length,
-                this.Package.Width,
-                this.Package.Height,
+                length,
+                width,
+                height,
                 this.Package.ShipDateTime.Date,
                 new LN.WeightCalculator(
                     this.Shipment.SiteName,
@@ -60,6 +72,22 @@
             return rateRequest.GetRate();
         }
 
+        /// <summary>
+        /// Returns the three sides of a package ordered from longest to shortest. The values are
+        /// copied, so the package keeps its sides as they were entered.
+        /// </summary>
+        /// <typeparam name="T">The type in which the package holds its sides.</typeparam>
+        private static T[] LongestSideFirst<T>(T length, T width, T height)
+        {
+            var sides = new[] { length, width, height };
+
+            // Array.Sort puts the shortest side first, so the order is reversed afterwards.
+            Array.Sort(sides);
+            Array.Reverse(sides);
+
+            return sides;
+        }
+
 		/// <summary>
 		/// The body is empty, so nothing is added to the shipment or package audit data here.
 		/// </summary>
